The users step of the wizard lets people continue when either the existing groups already hold users or new ones have been entered on the page, but the page never says so. Someone with accounts already set up sees only the entry control and cannot tell that nothing more is required, while someone with none learns of the requirement only from a warning after pressing Next. Show on the page itself how many users exist and how many are newly entered, keep that current while the page is open, and say plainly when a user is still needed. The rule for Next stays the same.

The Next handler holds the only statement of what this step requires. It sums the users of every group under Root.BaseQuasarenRoot.UserManager.AllGroups, adds ctrlUsers.Users.Count, and refuses to move on when the total is below one. Nothing on the page reflects either number. The static text the form owns, text_info, is a fixed instruction to add a user, and it reads the same whether there are ten accounts or none.

Two inputs show the gap. With one group holding two users and nothing entered on the page, the handler computes 2 + 0, which is not below one, so it goes on to FormFinal. The person is told to add a user, adds none, and is let through without explanation. With no users anywhere the sum is 0 and the warning appears, but only after the click. In both cases the form has the facts and keeps them to itself.

I want a line of text under the user control that gives both counts, or says that a user is still needed when both are zero. For the first input it reads "Existing users: 2, new users: 0", and for the second it reads "No users yet. At least one user is needed to continue." If somebody then enters one user, the same line turns into "Existing users: 0, new users: 1", and Next passes because 0 + 1 is no longer below one.

The line and the handler must not drift apart, so the group total moves into one method, CountExistingUsers, that both use. A plain loop over AllGroups with the same Group element type does what the Cast and Sum chain does now. The handler keeps its comparison, its warning text and its target, so pressing Next gives the same outcome as before for every combination of counts.

The harder question is when to refresh. The natural answer would be an event from ctrlUsers whenever its list changes, but nothing I rely on here tells me it offers one, and adding one would spread this work into another control. What the form already reads is ctrlUsers.Users.Count, so I poll that with a Windows Forms timer every 500 milliseconds. The tick arrives on the UI thread, so it can set the label directly. The cost is a loop over the groups and one property read, which is probably negligible for the number of accounts a wizard deals with.

The timer should run only while the page is open. I drive it from VisibleChanged: when the form becomes visible the summary is computed at once, so there is no half second of blank text, and the timer is enabled; when the form is hidden the timer stops. That also covers coming back to the step from a later one, since showing the page again recomputes both numbers instead of trusting whatever was there.

The constructor must not read the counts. The Instance property builds the form on demand, and WizardManager calls Instance.Clear, so the form can come into being without anyone opening this step. At that moment I cannot be sure that the user manager behind Root is ready, and building the form does not depend on it today. The label therefore starts empty and gets its first text from the visibility handler. By then the page is in front of the user, and pressing Next would read the same objects anyway.

The same care applies to Clear. It empties the control and touches nothing else now. If the page is open when that happens the summary should follow immediately, so I refresh there, but only when Visible is true. A clear on a hidden form stays exactly as undemanding as it is, and the next showing picks up the new counts.

For ownership, I create the components container in InitializeComponent and hand it to the timer, so the timer belongs to the container. The form's Dispose is meant to release that container, and a closed wizard page should then leave no timer ticking. I write System.Windows.Forms.Timer in full, because the short name can collide with the threading timer if that namespace is ever in scope.

The wording goes into public static strings beside text_info, because that is the form's existing pattern for text that Globalizator translates. I join the pieces by concatenation instead of a format string, so a translator who mangles a placeholder cannot make a tick throw. Until translations exist for the new strings they probably stay in English, which has to be checked against how Globalizator treats unknown entries. I leave the warning text in the handler alone, since changing it is a separate matter.

Placement is the part I am least able to settle by reasoning. The control sits at a top of 50, and I put the label 5 pixels under its bottom edge, with the same left edge and width and a height of 20. It takes its foreground colour from labelInfo so that it should be readable on the Graphite background. Controls added later go to the back of the stacking order, so the label cannot cover the navigation picture or the user control. Whether enough room remains beneath the control still has to be checked by eye on a running wizard. Putting the counts in the window title would avoid that question, but people rarely look there for guidance.

One situation deserves a look afterwards. The final step calls Commit on this form, and I do not know whether the control drops its entries once they are committed. If it keeps them, returning to this page could count the same person as both existing and new. The Next check adds the same two numbers today, so its decision is unaffected, but the displayed split would then be misleading, and the remedy would probably belong in the control.

A test should pin the pairs (0, 0), (2, 0), (0, 1) and (2, 1) of existing and new users: the first gives the message that a user is needed and blocks Next, and the other three give both numbers and let Next through. It should also check that calling Clear on a form that was never shown does not touch the user manager, that Clear on an open page brings the new count to zero at once, and that hiding the page disables the timer.

@@ -23,6 +23,14 @@
     /// Created with the form and added to Controls in the constructor, after InitializeComponent.
     /// </summary>
     private Quasaren.Config.Config_GUI.Wizard.Ctrl.CtrlUsers ctrlUsers = new Quasaren.Config.Config_GUI.Wizard.Ctrl.CtrlUsers();
+    /// <summary>
+    /// Shows how many users exist and how many are entered on this page.
+    /// </summary>
+    private System.Windows.Forms.Label labelSummary = new System.Windows.Forms.Label();
+    /// <summary>
+    /// Keeps labelSummary current; runs only while the page is visible.
+    /// </summary>
+    private System.Windows.Forms.Timer timerSummary;
     #endregion
     #region Constructors
     
@@ -38,6 +46,13 @@
       this.Controls.Add(this.ctrlUsers);
       // Placed below the top of the page so it stays clear of the title area.
       ctrlUsers.Top = 50;
+      // The summary sits directly under the user control and takes its text color from labelInfo.
+      labelSummary.ForeColor = this.labelInfo.ForeColor;
+      labelSummary.SetBounds(ctrlUsers.Left, ctrlUsers.Bottom + 5, ctrlUsers.Width, 20);
+      this.Controls.Add(labelSummary);
+      // The counts are first read when the page is shown, not here: the form can be created
+      // before anyone opens this step.
+      this.VisibleChanged += new EventHandler(this.FormUsers_VisibleChanged);
       SetTexts();
 		}
 
@@ -59,6 +74,18 @@
     /// Text of label information (translated by Globalizator)
     /// </summary>
     public static string text_info = "Add user that you want to use and login to application. After login users will be able to change password.";
+    /// <summary>
+    /// Summary shown when there is no user at all (translated by Globalizator)
+    /// </summary>
+    public static string text_summary_none = "No users yet. At least one user is needed to continue.";
+    /// <summary>
+    /// Summary caption for users of the existing groups (translated by Globalizator)
+    /// </summary>
+    public static string text_summary_existing = "Existing users";
+    /// <summary>
+    /// Summary caption for users entered on this page (translated by Globalizator)
+    /// </summary>
+    public static string text_summary_new = "new users";
     
     #endregion
 
@@ -68,6 +95,50 @@
       this.Text = StaticTexts.text_wizard + @" - " + StaticTexts.text_users;
     }
     #region Methods
+    /// <summary>
+    /// Counts users of all existing groups, without those still pending in the control
+    /// </summary>
+    private int CountExistingUsers()
+    {
+      int count = 0;
+      foreach (Quasaren.Common.Base.Accounts.Group group in Root.BaseQuasarenRoot.UserManager.AllGroups)
+        count += group.Users.Count;
+      return count;
+    }
+    /// <summary>
+    /// Writes the current user counts to the summary label
+    /// </summary>
+    private void UpdateSummary()
+    {
+      int existingUsers = CountExistingUsers();
+      int newUsers = ctrlUsers.Users.Count;
+      // Same condition as in ctrlNPictureNext_Click, so the hint appears exactly when Next is blocked.
+      if (existingUsers + newUsers < 1)
+        labelSummary.Text = FormUsers.text_summary_none;
+      else
+        labelSummary.Text = FormUsers.text_summary_existing + ": " + existingUsers + ", "
+          + FormUsers.text_summary_new + ": " + newUsers;
+    }
+    /// <summary>
+    /// Refreshes the summary when the page is shown and stops the timer when it is hidden
+    /// </summary>
+    /// <param name="sender">Sender</param>
+    /// <param name="e">Event type</param>
+    private void FormUsers_VisibleChanged(object sender, EventArgs e)
+    {
+      if (this.Visible)
+        UpdateSummary();
+      timerSummary.Enabled = this.Visible;
+    }
+    /// <summary>
+    /// Picks up users added or removed in the control since the last tick
+    /// </summary>
+    /// <param name="sender">Sender</param>
+    /// <param name="e">Event type</param>
+    private void timerSummary_Tick(object sender, EventArgs e)
+    {
+      UpdateSummary();
+    }
     
     
     /// <summary>
@@ -79,7 +150,7 @@
     {
       // Users of the existing groups and users still pending in the control both count; Next is
       // blocked only when both are zero.
-      if (Root.BaseQuasarenRoot.UserManager.AllGroups.Cast<Quasaren.Common.Base.Accounts.Group>().Sum(g => g.Users.Count) + ctrlUsers.Users.Count  < 1)
+      if (CountExistingUsers() + ctrlUsers.Users.Count < 1)
       {
         Messager.MsgShow("At least one user must be created before move to next step", MessageType.Warning);
         return;
@@ -98,6 +169,9 @@
     public void Clear()
     {
       this.ctrlUsers.Clear();
+      // A page that is not open reads its counts when it is shown.
+      if (this.Visible)
+        UpdateSummary();
     }
     #endregion
     #region Implemented abstract members
@@ -122,6 +196,13 @@
       // 
       this.ctrlNPictureNext.Click += new System.EventHandler(this.ctrlNPictureNext_Click);
       // 
+      // timerSummary
+      // 
+      this.components = new System.ComponentModel.Container();
+      this.timerSummary = new System.Windows.Forms.Timer(this.components);
+      this.timerSummary.Interval = 500;
+      this.timerSummary.Tick += new System.EventHandler(this.timerSummary_Tick);
+      // 
       // FormUsers
       // 
       this.ClientSize = new System.Drawing.Size(632, 557);
